The fan club ranking list shows each member's points as an unbroken run of digits, so large scores are hard to read and compare between rows. Show those points with thousands separators, identical on every device. Any value that isn't a whole number should appear exactly as it does today.

In a ranking row, the text in strListDate has its @d1 placeholder replaced by MemberInfo.Point exactly as it arrives. Point is passed straight to string.Replace, so it is a string, and nothing between the data and the text touches its digits. A member with 1234567 points gets 1234567 in the row, and telling that apart from 234567 a row lower means counting digits. In a list whose purpose is comparing scores, that is a real awkwardness.

Since Point is text, I have to parse it before I can group it. I parse to long and print with the N0 format, both under the invariant culture. Using the device culture would give dots or spaces in some regions, so the same ranking would look different from phone to phone. I keep this in a small private static method on the row, because it is purely a display matter. Changing Point itself in the member info would be worse: other code probably reads that value as plain digits. csFanclubMemListBase keeps calling Init with the same info and type, so it needs no change.

The parse can fail, and then the method returns its argument untouched. That covers an empty string, a decimal such as 12.5, a placeholder such as a dash, and a number too large for long. A null also comes back as null, so Replace still just drops the placeholder as it does now. One side effect is that a whole number is normalised on the way through: 007 would read 7, which seems right for a score.

With the new lines, 1234567 becomes 1,234,567, while 950 stays 950 because it has no thousands to separate. A test should pin those two, plus 1000 giving 1,000 as the first grouped value, a negative such as -1234 giving -1,234, and a non-numeric string coming back unchanged. It should also run once under a culture that groups with dots, to hold the commas fixed. The longer text takes slightly more width, so the label's fit in the prefab still has to be checked with a large score.

@@ -5,6 +5,7 @@
  * each passing this row's member info.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class csFanclubMemListItem : csTableItemBase
@@ -80,9 +81,9 @@
 
                 if (MemberInfo != null)
                 {
-                    // @d1 is replaced by Point, and the name gets the rank in front, for example
-                    // "3. nickname".
-                    strListDate = strListDate.Replace("@d1", MemberInfo.Point);
+                    // @d1 is replaced by Point with thousands separators, and the name gets the
+                    // rank in front, for example "3. nickname".
+                    strListDate = strListDate.Replace("@d1", FormatPoint(MemberInfo.Point));
                     strListName = MemberInfo.Rank + ". " + MemberInfo.Nickname;
                 }
             }
@@ -155,6 +156,20 @@
         Start();
     }
 
+    /// <summary>
+    /// Groups the digits of a whole number, for example "1234567" becomes "1,234,567". Any other
+    /// text is returned unchanged. The separator does not depend on the device's culture.
+    /// </summary>
+    static string FormatPoint(string point)
+    {
+        long value;
+        if (!long.TryParse(point, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return point;
+        }
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     protected override void Update()
     {
         base.Update();
